The error reporting for preferred-dishes rows is hard to follow. GetPropertyError is one long chain that tests the column name again in every branch, formats the exclusion message twice, spells out the same warning assignment for three rules, and builds the list of invalid modifier names by hand in the middle of it all. Please simplify it so that each column's rules read on their own and each repeated piece is stated once. This is tidying only: the messages, severities, priority of the Title checks and the Amount limit behaviour must stay exactly as they are.

GetPropertyError answers one question from the grid, namely what is wrong with a given cell, but it mixes two decisions in a single chain. Three branches begin with propertyName == nameof(Title) and then add their own condition, and a fourth begins with nameof(Amount) and adds a type test. To see what can go wrong with Title, I have to read every condition and mentally strip the repeated column test from each. The column and the state of the row are separate matters, and the code is clearer if it settles the column first.

There is repetition inside the branches too. The exclusion branch has two string.Format calls on the same resource that differ only in whose title goes in: the row's own Title when ExcludedBecauseOf is null, otherwise the title of the item that caused the exclusion. The invalid-modifiers rule, the minimum rule and the maximum rule each set ErrorText and then assign the fully qualified Warning value. None of this is wrong, but each copy is a spot where a later change can be made in one place and forgotten in another.

The modifier name list is the most awkward part. It takes element zero, loops from index one while i is below 3 and below the count, and afterwards compares the count with 3 again to decide on the ellipsis. The limit is therefore written twice, and the two numbers have to agree for the text to be right. It is really a join over the first few names with an optional tail, so I want it to read that way, with the limit held in one constant.

My plan is to let GetPropertyError only choose the column and hand over to one private method for Title and one for Amount. Splitting on the column first is safe because the conditions are exclusive: a Title request that matches none of the three Title conditions falls through today to the Amount test, which fails for it, so nothing is written. In the new form the Title method simply finishes without touching info. Any other column name still matches neither test and leaves info alone.

The order within Title matters and has to survive. Exclusion wins over invalid modifiers, and those win over a stop-list shortage, because the branches are joined by else if. I keep that same chain inside the Title method, and move the sentence describing the priority to that method, since that is where the order now lives. The stop-list call itself stays as it is, with the same arguments; only its condition loses the column test.

Amount behaves differently, and I do not want to flatten that difference away. The minimum and maximum checks are two independent if statements, so when both hold, the maximum message overwrites the minimum one. Take an Amount of 5 with MinAmount 6 and MaxAmount 4: today the minimum text is written first and then replaced by the maximum text formatted with 4. Turning the second check into an else would leave the minimum text instead, so both stay separate and the comment explaining it stays beside them.

For the type test I replace the is check followed by a cast with a single as and an early return when the row is not an IHistoryItemModifier. PreferredDishesHistoryItemModifier implements that interface, so it keeps its limit checks, while PreferredDishesHistoryItemDish is declared with IHistoryItemDish and probably never reaches them. Limits that are null are still skipped, because the null comparisons in both conditions are unchanged. With Amount 1, MinAmount 2 and no MaxAmount, only the minimum warning is set, before and after.

The name list is worth checking by hand. With four invalid modifiers named A, B, C and D, the present loop starts from A, appends B and C, and then adds the ellipsis because 4 is greater than 3, giving "A, B, C, ...". The new version takes the first three names, joins them with a comma and a space, and appends the same ellipsis for the same reason. With exactly three names both give "A, B, C", and with one name both give just that name.

A modifier whose NameLocal is null also comes out the same, since both string concatenation and string.Join over a sequence of strings treat null as empty text. An empty list does not reach the method, because it is only called after ContainsNotValidModifiers has been found true. A modifier without a Product would still throw when its name is read, and only the first three modifiers are ever read, exactly as now.

I considered dropping the long DevExpress qualifier in favour of the bare ErrorType name. The qualifier may be there to avoid a clash with another type of that name elsewhere in the program, and I would have to check that first. Gathering the three warnings into one small helper removes most of the noise without taking that risk. I leave the critical case assigning its values directly, because it occurs only once and a severity parameter would push the long name back out to the callers.

I also considered a table of rules, each with a predicate and a message, but that is more machinery than five small checks deserve. The stop-list case delegates to its own processor and the Amount checks can both fire, so a uniform table would need exceptions straight away. Plain private methods keep the rules readable from top to bottom. GetPropertyError stays public and virtual with the same signature, so any override or caller is unaffected.

Tests should pin down the output rather than the structure. For Title, a row that is excluded, has invalid modifiers and exceeds its stop-list balance should report only the exclusion, as critical, once with ExcludedBecauseOf unset and once with it set. The name list deserves cases with one, three and four modifiers, since the boundary sits between the last two. For Amount, a modifier row should be tried below its minimum, above its maximum, exactly on each limit, where no error is set, and with contradictory limits, where the maximum message must remain.

@@ -15,6 +15,7 @@
 {
     internal abstract class PreferredDishesItemBase : IDXDataErrorInfo, IHistoryItemBase
     {
+        private const int MaxListedModifierNames = 3;
         private readonly List<IHistoryItemBase> notValidModifiers = new List<IHistoryItemBase>();
 
         internal PreferredDishesItemBase(Guid id, Guid parentId, Product product, ProductSize productSize, string title, decimal amount, decimal sum)
@@ -50,62 +51,73 @@
         public decimal? StopListProductBalance { get; set; }
 
         /// <summary>
-        /// Unlike history rows, there is no deleted-product check. The Title branches run in
-        /// priority order: exclusion, invalid modifiers, then stop-list shortage.
+        /// Only the Title and Amount cells are checked here. Unlike history rows, there is no
+        /// deleted-product check.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            if (propertyName == nameof(Title) && Excluded)
+            if (propertyName == nameof(Title))
+                FillTitleError(info);
+            else if (propertyName == nameof(Amount))
+                FillAmountError(info);
+        }
+
+        /// <summary>
+        /// The checks run in priority order, and only the first one that applies is reported:
+        /// exclusion, invalid modifiers, then stop-list shortage.
+        /// </summary>
+        private void FillTitleError(ErrorInfo info)
+        {
+            if (Excluded)
             {
-                if (ExcludedBecauseOf == null)
-                    info.ErrorText = string.Format(Resources.ProductIsExcludedFromMenu, Title);
-                else
-                    info.ErrorText = string.Format(Resources.ProductIsExcludedFromMenu, ExcludedBecauseOf.Title);
+                string excludedTitle = ExcludedBecauseOf == null ? Title : ExcludedBecauseOf.Title;
+                info.ErrorText = string.Format(Resources.ProductIsExcludedFromMenu, excludedTitle);
 
                 info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
             }
-            else if (propertyName == nameof(Title) && ContainsNotValidModifiers)
+            else if (ContainsNotValidModifiers)
             {
-                // This lists up to three names and appends ", ..." when there are more than three.
-                // Two modifiers X and Y give "X, Y".
-                string notValidModifierTilte = notValidModifiers[0].Product.NameLocal;
-
-                for (int i = 1; i < 3 && i < notValidModifiers.Count; ++i)
-                {
-                    notValidModifierTilte += ", " + notValidModifiers[i].Product.NameLocal;
-                }
-
-                if (notValidModifiers.Count > 3)
-                    notValidModifierTilte += ", ...";
-
-                info.ErrorText = string.Format(Resources.ProductHasNotValidModifiersCombination, notValidModifierTilte);
-                info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+                SetWarning(info, string.Format(Resources.ProductHasNotValidModifiersCombination, GetNotValidModifierNames()));
             }
-
-            else if (propertyName == nameof(Title) && InStopList && Amount > StopListProductBalance)
+            else if (InStopList && Amount > StopListProductBalance)
             {
                 StopListErrorProcessor.ProcessStopListError(info, Product.NameLocal, StopListProductBalance);
             }
-            else if (propertyName == nameof(Amount) && this is IHistoryItemModifier)
-            {
-                var historyModifier = (IHistoryItemModifier)this;
-                if (historyModifier.MinAmount != null && Amount < historyModifier.MinAmount)
-                {
-                    info.ErrorText = string.Format(Resources.MinModificatorAmountError, historyModifier.MinAmount);
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-                }
-                // The two limit checks are independent. If both conditions hold, the max message
-                // is the one left in info.
-                if (historyModifier.MaxAmount != null && Amount > historyModifier.MaxAmount)
-                {
-                    info.ErrorText = string.Format(Resources.MaxModificatorAmountError, historyModifier.MaxAmount);
-                    info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
-                }
-            }
+        }
+
+        private void FillAmountError(ErrorInfo info)
+        {
+            var historyModifier = this as IHistoryItemModifier;
+            if (historyModifier == null)
+                return;
+
+            if (historyModifier.MinAmount != null && Amount < historyModifier.MinAmount)
+                SetWarning(info, string.Format(Resources.MinModificatorAmountError, historyModifier.MinAmount));
+
+            // The two limit checks are independent. If both conditions hold, the max message
+            // is the one left in info.
+            if (historyModifier.MaxAmount != null && Amount > historyModifier.MaxAmount)
+                SetWarning(info, string.Format(Resources.MaxModificatorAmountError, historyModifier.MaxAmount));
         }
 
         public void GetError(ErrorInfo info)
         {
+        }
+
+        /// <summary>
+        /// Lists up to MaxListedModifierNames names and appends ", ..." when there are more.
+        /// Two modifiers X and Y give "X, Y".
+        /// </summary>
+        private string GetNotValidModifierNames()
+        {
+            string names = string.Join(", ", notValidModifiers.Take(MaxListedModifierNames).Select(m => m.Product.NameLocal));
+            return notValidModifiers.Count > MaxListedModifierNames ? names + ", ..." : names;
+        }
+
+        private static void SetWarning(ErrorInfo info, string errorText)
+        {
+            info.ErrorText = errorText;
+            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
         }
 
         /// <summary>
